The four RTF insert entry points each carry their own copy of the same logic. They build the EkStream, load the report's font, color and style tables, run Process, write the tables back, and in the Par variants patch the last paragraph. The copies have already drifted apart in comments and small details, so a fix to one is easily missed in the others. One shared implementation should sit behind all four, and the public methods should behave exactly as they do now. This matters because the report output path calls these inserts for every RTF memo.

Right now every public method in this class does the same work by hand. InsertRtfMemo and InsertRtfMemoPar first turn the RTF string into ASCII bytes and copy them into a rewound MemoryStream called toStream. InsertRtfMemoStream and InsertRtfMemoStreamPar rewind the caller's stream instead. From there all four open an EkStream over the source and point OutStream at the output. They fill FontTable, ColorTable and StyleTable from the report's RTFFont, RTFColor and RTFStyle, call Process, then clear each report list and refill it from the EkStream tables. The two Par methods then take one more step: they seek the output to FLastParPosition, overwrite it with four \r plus one \r per character of FLastParDelimeter, and seek back to the end.

That is four copies of roughly fifty lines. The copies are not even identical. Only InsertRtfMemo explains that the tables are shared between successive inserts and why each report list is cleared before refilling. InsertRtfMemoPar has a worked example for its seek arithmetic, while InsertRtfMemoStreamPar has only a one-line comment. The string Par variant ends its loops with stray semicolons that the others lack. This is exactly the situation where the next fix, for example to how the style table is written back, goes into one method and not the other three.

The two dimensions of variation are independent. One is where the RTF comes from: a string turned into a MemoryStream, or a stream the caller hands in. The other is whether the last paragraph is patched afterwards. Once the string variants have built toStream, they are just the stream variants applied to toStream. So the natural shape is a single private routine that takes the source stream and a flag for the paragraph patch. The four public methods become thin wrappers around it.

I will turn the body of InsertRtfMemoStream into that routine, ProcessRtfStream, taking Sender, OutpuStream, the source Stream and a bool PatchLastPar. Its loading, Process and saving lines already appear there, so they stay as they are. The patch block from InsertRtfMemoStreamPar moves to the end of the using block, guarded by PatchLastPar. InsertRtfMemoStream and InsertRtfMemoStreamPar then only call the routine with false and true. The old body of InsertRtfMemoStreamPar goes away.

I considered letting the string methods call the public stream methods, since toStream is a Stream. That forces a throwaway local just to satisfy the ref parameter, and it hides the real split behind public signatures. Calling the private routine directly is clearer. The ref on the stream methods stays, because any callers compile against it. The routine never reassigns the stream, so a value parameter is enough inside.

For the string variants I keep the conversion exactly as it is: the ASCIIEncoding, the source MemoryStream, CopyStream into toStream, and the rewind. Only the block that built the EkStream is replaced by a using over toStream that calls the routine. The disposal order is unchanged. The EkStream is disposed when ProcessRtfStream leaves its using, and toStream is disposed afterwards by the outer using. Before, the two stacked usings did the same thing in the same order. The existing comment saying toStream stays open for EkStream and is disposed with it remains true.

One small difference for the string variants: the routine sets RtfStream.Position to 0 again even though toStream was already rewound. On a fresh MemoryStream at position 0 that changes nothing.

Error behaviour must not shift. When Sender is not an EkBaseRTFReport, Sender as EkBaseRTFReport is null today. EkStream is constructed with that null, and the first member access, (Sender as EkBaseRTFReport).RTFFont, throws a NullReferenceException. The routine keeps those exact expressions in the same order, so a wrong sender fails the same way and at the same point. I deliberately do not cast once up front with a hard cast, because that would turn the failure into an InvalidCastException.

The paragraph patch also stays equivalent, and I simplify one line. PosBegOfPar is read from stream.OutStream.Position immediately before the seek, so stream.OutStream.Position + PosLastPar - PosBegOfPar always equals PosLastPar. Writing the seek as stream.OutStream.Position = PosLastPar says what happens without the arithmetic the old comments had to explain. Take an output at position 500 after Process, a recorded FLastParPosition of 420 and a two-character FLastParDelimeter. The old lines seek to 500 + 420 - 500 = 420. The new line seeks to 420. Both write six \r at positions 420 through 425 and return to 500.

If FLastParPosition is -1, neither version touches the output. A null or empty delimiter adds no \r beyond the four in either version. The comments on the -1 case, the extra \r per delimiter character and the return to the end position move into the shared block, so both Par variants carry the full explanation.

The comments that only InsertRtfMemo had also need a home. These are the note that tables are loaded before Process and written back after it, so successive inserts share what has built up, and the note that each report list is cleared before refilling so it ends up without duplicates. I put them in the summary of the routine, where they now describe all four entry points. The Russian comment about refreshing the stream before creating the reader belongs to the rewind in the stream path, so it stays with RtfStream.Position = 0 in the routine.

Nothing a caller sees changes. The four public signatures are the same, and the report output code still calls InsertRtfMemo or InsertRtfMemoPar with this, Outf and a ref string. OutpuStream receives the same bytes, and the report's RTFFont, RTFColor and RTFStyle end up with the same contents. The ASCII conversion still replaces characters above 0x7F with '?', as the existing comment warns. The seekability requirement for the stream variants is unchanged, since the rewind happens at the same point.

A test should compare all four entry points against recorded output. For a string such as a short RTF group with one font and one color, InsertRtfMemo and InsertRtfMemoStream over the same bytes should produce identical output, and both should leave identical report tables. Running two inserts in a row should show the second one starting from the tables the first one left. The Par variants need a case where FLastParPosition is recorded and a case where it is -1. In the first case the bytes at that position should become \r, four plus the delimiter length, and the output position afterwards should equal the end position. A non-report Sender should still raise NullReferenceException, and a stream handed in at a non-zero position should still be read from the start.

What remains after this is one place to maintain the table round-trip and the paragraph patch. The public surface is four wrappers that only decide where the bytes come from and whether the patch runs.

@@ -37,54 +37,10 @@
             toStream.Position = 0;
          };
 
-         EkStream stream = null;
-
-         // load properties from report
          using (toStream)
-         using (stream = new EkStream(Sender as EkBaseRTFReport, toStream))
          {
-            stream.OutStream = OutpuStream;
-
-            stream.FontTable.AddFromList((Sender as EkBaseRTFReport).RTFFont);
-
-            for (int i2 = 0; i2 <= (Sender as EkBaseRTFReport).RTFColor.Count - 1; i2++)
-            {
-               stream.ColorTable.Add((Sender as EkBaseRTFReport).RTFColor[i2] as string);
-            }
-
-            for (int i3 = 0; i3 <= (Sender as EkBaseRTFReport).RTFStyle.Count - 1; i3++)
-            {
-               stream.StyleTable.Add((Sender as EkBaseRTFReport).RTFStyle[i3] as string);
-            }
-
-            // The report's tables are loaded before Process and written back after it, so
-            // successive inserts share the tables that have built up.
-            stream.Process();
-
-            // save properties to component
-            ((EkBaseRTFReport)Sender).RTFFont.Clear();
-
-            // Each report table is cleared before refilling, so it ends up holding exactly what
-            // EkStream has after Process, without duplicates.
-            for (int i2 = 0; i2 <= stream.FontTable.Count - 1; i2++)
-            {
-               ((EkBaseRTFReport)Sender).RTFFont.Add(stream.FontTable[i2]);
-            }
-
-            ((EkBaseRTFReport)Sender).RTFColor.Clear();
-
-            for (int i2 = 0; i2 <= stream.ColorTable.Count - 1; i2++)
-            {
-               ((EkBaseRTFReport)Sender).RTFColor.Add(stream.ColorTable[i2]);
-            }
-
-            ((EkBaseRTFReport)Sender).RTFStyle.Clear();
-
-            for (int i3 = 0; i3 <= stream.StyleTable.Count - 1; i3++)
-            {
-               ((EkBaseRTFReport)Sender).RTFStyle.Add(stream.StyleTable[i3]);
-            }
-         };
+            ProcessRtfStream(Sender, OutpuStream, toStream, false);
+         }
       }
 
       /// <summary>
@@ -104,80 +60,10 @@
             toStream.Position = 0;
          };
 
-         EkStream stream = null;
-
-         // load properties from report
          using (toStream)
-         using (stream = new EkStream(Sender as EkBaseRTFReport, toStream))
          {
-            stream.OutStream = OutpuStream;
-
-            stream.FontTable.AddFromList((Sender as EkBaseRTFReport).RTFFont);
-
-            for (int i2 = 0; i2 <= (Sender as EkBaseRTFReport).RTFColor.Count - 1; i2++)
-            {
-               stream.ColorTable.Add((Sender as EkBaseRTFReport).RTFColor[i2] as string);
-            }
-
-            for (int i3 = 0; i3 <= (Sender as EkBaseRTFReport).RTFStyle.Count - 1; i3++)
-            {
-               stream.StyleTable.Add((Sender as EkBaseRTFReport).RTFStyle[i3] as string);
-            }
-
-            stream.Process();
-
-            // save properties to component
-            ((EkBaseRTFReport)Sender).RTFFont.Clear();
-
-            for (int i2 = 0; i2 <= stream.FontTable.Count - 1; i2++)
-            {
-               ((EkBaseRTFReport)Sender).RTFFont.Add(stream.FontTable[i2]);
-            };
-
-            ((EkBaseRTFReport)Sender).RTFColor.Clear();
-
-            for (int i2 = 0; i2 <= stream.ColorTable.Count - 1; i2++)
-            {
-               ((EkBaseRTFReport)Sender).RTFColor.Add(stream.ColorTable[i2]);
-            };
-
-            ((EkBaseRTFReport)Sender).RTFStyle.Clear();
-
-            for (int i3 = 0; i3 <= stream.StyleTable.Count - 1; i3++)
-            {
-               ((EkBaseRTFReport)Sender).RTFStyle.Add(stream.StyleTable[i3]);
-            };
-
-            // End of output after Process; the patch below must come back here.
-            long PosBegOfPar = stream.OutStream.Position;
-
-            long PosLastPar = stream.FLastParPosition;
-            // A value of -1 means no last paragraph was recorded, and the output is left as
-            // Process wrote it.
-            if (PosLastPar > -1)
-            {
-               // PosBegOfPar equals the current position, so this seeks to PosLastPar; at position
-               // 500 with PosLastPar 420 it gives 500 + 420 - 500 = 420.
-               stream.OutStream.Position = stream.OutStream.Position + PosLastPar - PosBegOfPar;
-               stream.Write("\r\r\r\r");
-               if (stream.FLastParDelimeter != null)
-               {
-                  int LRepeat = stream.FLastParDelimeter.Length;
-                  if (LRepeat > 0)
-                  {
-                     // One more \r per character of FLastParDelimeter, so a 2-character delimiter
-                     // gives six \r with the four above; a null or empty delimiter adds none.
-                     for (int i = 1; i <= LRepeat; i++)
-                     {
-                        stream.Write("\r");
-                     };
-                  }
-               };
-               // Return to the end position captured before the patch, so later output continues
-               // after the processed content instead of inside the patched area.
-               stream.OutStream.Position = PosBegOfPar;
-            }
-         };
+            ProcessRtfStream(Sender, OutpuStream, toStream, true);
+         }
       }
 
       /// <summary>
@@ -185,6 +71,29 @@
       /// to zero.
       /// </summary>
       public static void InsertRtfMemoStream(Object Sender, Stream OutpuStream, ref Stream RtfStream)
+      {
+         ProcessRtfStream(Sender, OutpuStream, RtfStream, false);
+      }
+
+      /// <summary>
+      /// Stream variant of InsertRtfMemoPar; RtfStream must be seekable because its position is
+      /// reset to zero.
+      /// </summary>
+      public static void InsertRtfMemoStreamPar(Object Sender, Stream OutpuStream, ref Stream RtfStream)
+      {
+         ProcessRtfStream(Sender, OutpuStream, RtfStream, true);
+      }
+
+      /// <summary>
+      /// Shared body of all four inserts. Renders RtfStream into OutpuStream through EkStream.
+      /// The report's tables are loaded before Process and written back after it, so successive
+      /// inserts share the tables that have built up; each report table is cleared before
+      /// refilling, so it ends up holding exactly what EkStream has after Process, without
+      /// duplicates. With PatchLastPar the output is then overwritten at the last paragraph
+      /// position EkStream recorded. Sender must be an EkBaseRTFReport; otherwise the first
+      /// member access throws.
+      /// </summary>
+      private static void ProcessRtfStream(Object Sender, Stream OutpuStream, Stream RtfStream, bool PatchLastPar)
       {
          // StreamReader в получаемом потоке может не обновляться
          // поэтому перед созданием потока - обновим данные.
@@ -232,88 +141,39 @@
             {
                ((EkBaseRTFReport)Sender).RTFStyle.Add(stream.StyleTable[i3]);
             }
-         };
-      }
+            // Only the Par variants overwrite the output at the last recorded paragraph.
+            if (PatchLastPar)
+            {
+               // End of output after Process; the patch below must come back here.
+               long PosBegOfPar = stream.OutStream.Position;
 
-      /// <summary>
-      /// Stream variant of InsertRtfMemoPar; RtfStream must be seekable because its position is
-      /// reset to zero.
-      /// </summary>
-      public static void InsertRtfMemoStreamPar(Object Sender, Stream OutpuStream, ref Stream RtfStream)
-      {
-         // StreamReader в получаемом потоке может не обновляться
-         // поэтому перед созданием потока - обновим данные.
-
-         RtfStream.Position = 0;
-         EkStream stream = null;
-
-         // load properties from report
-         using (stream = new EkStream(Sender as EkBaseRTFReport, RtfStream))
-         {
-            stream.OutStream = OutpuStream;
-
-            stream.FontTable.AddFromList((Sender as EkBaseRTFReport).RTFFont);
-
-            for (int i2 = 0; i2 <= (Sender as EkBaseRTFReport).RTFColor.Count - 1; i2++)
-            {
-               stream.ColorTable.Add((Sender as EkBaseRTFReport).RTFColor[i2] as string);
-            }
-
-            for (int i3 = 0; i3 <= (Sender as EkBaseRTFReport).RTFStyle.Count - 1; i3++)
-            {
-               stream.StyleTable.Add((Sender as EkBaseRTFReport).RTFStyle[i3] as string);
-            }
-
-            stream.Process();
-
-            // save properties to component
-            ((EkBaseRTFReport)Sender).RTFFont.Clear();
-
-            for (int i2 = 0; i2 <= stream.FontTable.Count - 1; i2++)
-            {
-               ((EkBaseRTFReport)Sender).RTFFont.Add(stream.FontTable[i2]);
-            }
-
-            ((EkBaseRTFReport)Sender).RTFColor.Clear();
-
-            for (int i2 = 0; i2 <= stream.ColorTable.Count - 1; i2++)
-            {
-               ((EkBaseRTFReport)Sender).RTFColor.Add(stream.ColorTable[i2]);
-            }
-
-            ((EkBaseRTFReport)Sender).RTFStyle.Clear();
-
-            for (int i3 = 0; i3 <= stream.StyleTable.Count - 1; i3++)
-            {
-               ((EkBaseRTFReport)Sender).RTFStyle.Add(stream.StyleTable[i3]);
-            }
-
-            long PosBegOfPar = stream.OutStream.Position;
-
-            long PosLastPar = stream.FLastParPosition;
-            if (PosLastPar > -1)
-            {
-               // PosBegOfPar equals the current position, so this seeks straight to PosLastPar.
-               stream.OutStream.Position = stream.OutStream.Position + PosLastPar - PosBegOfPar;
-               stream.Write("\r\r\r\r");
-               if (stream.FLastParDelimeter != null)
+               long PosLastPar = stream.FLastParPosition;
+               // A value of -1 means no last paragraph was recorded, and the output is left as
+               // Process wrote it.
+               if (PosLastPar > -1)
                {
-                  int LRepeat = stream.FLastParDelimeter.Length;
-                  if (LRepeat > 0)
+                  stream.OutStream.Position = PosLastPar;
+                  stream.Write("\r\r\r\r");
+                  if (stream.FLastParDelimeter != null)
                   {
-                     // One more \r per character of FLastParDelimeter; a null or empty delimiter
-                     // adds none.
-                     for (int i = 1; i <= LRepeat; i++)
+                     int LRepeat = stream.FLastParDelimeter.Length;
+                     if (LRepeat > 0)
                      {
-                        stream.Write("\r");
+                        // One more \r per character of FLastParDelimeter, so a 2-character
+                        // delimiter gives six \r with the four above; a null or empty delimiter
+                        // adds none.
+                        for (int i = 1; i <= LRepeat; i++)
+                        {
+                           stream.Write("\r");
+                        }
                      }
                   }
-               };
-               // Return to the captured end position so later output is not written into the
-               // patched area.
-               stream.OutStream.Position = PosBegOfPar;
+                  // Return to the end position captured before the patch, so later output
+                  // continues after the processed content instead of inside the patched area.
+                  stream.OutStream.Position = PosBegOfPar;
+               }
             }
-         }
+         };
       }
    }
 }
